Rows created under a custom search of document links come out with no key values, even when the caller knows the search is limited to one sale or one document. The caller has to set those columns by hand on every row. Let a custom search optionally carry the keys its new rows should receive. Searches that name no keys must behave as they do now.

UpdateRow on the custom search has an empty body, and its comment gives the reason: no single column is implied by a free restriction. That is sound as a default, because a Restriction is an opaque condition here and may contain an Or, so nothing can safely be read back out of it. The cost is that a caller who does know which sale or document the search stands for cannot say so, and a row created under the search may not even match the search that created it.

The knowledge has to come from the caller, so I want the custom search to accept other indexes as key sources and pass UpdateRow on to each of them. An index already has the job of writing its key into a row through UpdateRow, so reusing that contract keeps column names out of the custom search. The alternative is a settable property per column, which would need a way to tell "not set" from zero for every int and would repeat the assignments the indexes already make. Deriving keys from the restriction is worse still, for the reason above.

I keep a list rather than a single index, since a custom search is the natural place to combine several columns. The keys apply in the order they are given, so if two of them write the same column the later one wins. They are consulted each time a row is updated, not copied up front, so a key whose value is changed afterwards affects the next row. Supplying a key does not touch the restriction: what the search finds and what new rows receive remain separate choices, and the comment on the new method should say so.

Take a custom search that has been given an IdxSaleId built with 7. Under the present lines there is nowhere to put that index, and UpdateRow leaves the row as it arrived. Under the new lines UpdateRow calls the same method on that index, which should leave SaleId at 7. With no keys supplied the loop runs zero times and the row is left alone, exactly as today, so existing searches are unaffected.

Two inputs deserve refusal at the call rather than later, when a row is being built. A null key would only fail inside the loop, far from the mistake. A custom search used as a key has no key value of its own, and one that was handed itself would call UpdateRow without end; rejecting the whole type also rules out longer cycles. Tests should pin down the untouched row with no keys, one key, two keys on different columns, the later key winning on a shared column, and both refusals. The comment above UpdateRow calls it empty, so it has to change along with the body.

@@ -10,6 +10,7 @@
 namespace ZenreTix.CRM.Rows
 {
     using System;
+    using System.Collections;
     using ZenreTix.CRM.Data;
     using ZenreTix.CRM.Security;
     using ZenreTix.Data;
@@ -433,6 +434,11 @@
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
+            /// <summary>
+            /// Indexes whose key values are written into new rows; empty unless AddNewRowKey is
+            /// called.
+            /// </summary>
+            private ArrayList _newRowKeys = new ArrayList();
 
             [Obsolete("Table DocumentLink is no longer in use", true)]
             public CustomSearch()
@@ -443,11 +449,34 @@
             }
 
             /// <summary>
-            /// Left empty: rows created under a custom search get no key values written, since no
-            /// single column is implied.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row)
-            {
+            /// Writes the keys given through AddNewRowKey, in the order they were added. Without
+            /// any, rows get no key values written, since the restriction implies no single column.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+                foreach (DocumentLinkRowsIdx key in _newRowKeys)
+                {
+                    key.UpdateRow(row);
+                }
+            }
+
+            /// <summary>
+            /// Makes rows created under this search receive the key value of the given index. The
+            /// restriction is not changed, so the search finds the same rows as before.
+            /// </summary>
+            public void AddNewRowKey(DocumentLinkRowsIdx index)
+            {
+                if (index == null)
+                {
+                    throw new ArgumentNullException("index");
+                }
+                // A custom search has no key value of its own, and one that held itself would
+                // never return from UpdateRow.
+                if (index is CustomSearch)
+                {
+                    throw new ArgumentException("A custom search cannot supply a key for new rows.", "index");
+                }
+                _newRowKeys.Add(index);
             }
 
             protected override Restriction InnerRestriction
